When a server name is given, the Connect to OracleSQL activity always treats Data Source as a service name, so a database that is known to its listener only by SID cannot be reached that way. Let the workflow author state that Data Source holds a SID. Workflows that do not ask for this must keep connecting by service name exactly as they do now.

When serverName is bound to a non-null value, Execute writes a full connect descriptor: protocol, host, port, a dedicated server and then the database identifier. That last part is hard-wired as SERVICE_NAME followed by whatever Data Source holds. Oracle listeners also accept a SID in the same position, and the two are not interchangeable: a SID sent as a service name is refused unless a service of that name happens to be registered. The activity therefore has no way, in its server-name form, to express an identifier that Oracle itself supports.

I considered adding a separate SID argument beside Data Source. That fits badly, because database carries RequiredArgument and Execute throws "Database not specified" when it is empty, so authors would have to fill in a value that is then ignored, and I would need a rule for when both are present. Guessing the kind from the text is no better, since nothing in a name such as ORCL says which it is. A true/false choice that says how to read the existing Data Source keeps one value and one required check. Persistable already works as a string property with TrueFalseWithoutTextBoxEditor, so I follow that pattern.

Take server "ora1", no port and data source "ORCL". The present code gives (HOST = ora1)(PORT = 1521) and (SERVICE_NAME = ORCL), whatever the author intends. With the choice set to "True", the same inputs give (SID = ORCL), with host, port and the dedicated server entry unchanged. With the choice blank, null or "False", the result is still (SERVICE_NAME = ORCL). Only the exact string form of TrueFalse.True switches the keyword, so a workflow saved before this property exists leaves it null and keeps its present descriptor.

The choice has no meaning when serverName is null, because the data source is then used alone and there is no descriptor to put a SID in. I leave that form as it is rather than raising an error, and say so in the property's description so that the author sees it in the designer. The comments that call Data Source simply a service name, including the summary at the top, also need correcting, because they would otherwise deny the second reading.

The new property is optional and the class keeps its name, which matters because the workflow management service refers to "OracleSQLSession" as a string. A test can avoid a live database by setting Persistable to "False", since the output then holds only the connection string. It should pin down the SID entry when the choice is "True", the service name entry when it is null and when it is "False", and an unchanged string when no server name is given even though the choice is "True".

@@ -2,7 +2,7 @@
  * Opens a connection to an Oracle database and outputs it for the other OracleSQL activities to
  * take as their Connection input. The password is decrypted from PasswordBinding or Password. The
  * connection string is built either as a full TCP descriptor from server name, port and service
- * name, or from the data source alone. When Persistable is blank or "True" the activity opens an
+ * name or SID, or from the data source alone. When Persistable is blank or "True" the activity opens an
  * OracleConnection and outputs it. Any other value outputs a PersistanceSQLConnection that holds
  * only the connection string. Errors are tracked and rethrown only when StopOnError is Yes.
  */
@@ -58,6 +58,19 @@
         public InArgument<string> database { get; set; }
 
         /// <summary>
+        /// Stored as the editor's text, like Persistable. Anything other than the string form of
+        /// TrueFalse.True, including an unset value, means that the data source is a service name.
+        /// </summary>
+        [DefaultValue(null)]
+        [DisplayName("Data Source Is SID")]
+        [Description("Set to True when the Data Source is an Oracle SID instead of a service name. (This parameter is used only when a Server Name is provided)")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
+        public string DataSourceIsSid { get; set; }
+
+        /// <summary>
         /// Nullable so that an unset port can be told apart from a given one; Execute falls back to
         /// 1521 when it has none.
         /// </summary>
@@ -139,16 +152,19 @@
                         password = "";
 
                     // Data Source is the one value that must be present, because it serves below
-                    // as either the service name or the whole data source.
+                    // as the service name, the SID or the whole data source.
                     if (string.IsNullOrEmpty(database.Get(context))) throw new Exception("Database not specified");
 
                     string connectionString = "";
 
                     // A server name selects the explicit descriptor form. For example, server
                     // "ora1", no port and data source "ORCLPDB" give (HOST = ora1)(PORT = 1521)
-                    // and (SERVICE_NAME = ORCLPDB), always over TCP to a dedicated server.
+                    // and (SERVICE_NAME = ORCLPDB), always over TCP to a dedicated server. When
+                    // DataSourceIsSid is "True" the last part is (SID = ORCLPDB) instead.
                     if (serverName.Get(context) != null)
                     {
+                        string databaseKeyword = DataSourceIsSid == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString() ? "SID" : "SERVICE_NAME";
+
                         // Username and password are appended as given; a null username produces an
                         // empty User Id entry.
                         connectionString = "Data Source = " +
@@ -156,7 +172,7 @@
                         "(ADDRESS = (PROTOCOL = TCP)(HOST = " + serverName.Get(context) + ")(PORT = " + (!Port.Get(context).HasValue ? 1521 : Port.Get(context).Value).ToString() + "))" +
                         "(CONNECT_DATA = " +
                         "(SERVER = DEDICATED)" +
-                        "(SERVICE_NAME = " + database.Get(context) + ")" +
+                        "(" + databaseKeyword + " = " + database.Get(context) + ")" +
                         ")" +
                         "); User Id = " + username.Get(context) + "; Password = " + password;
                     }
